When a store item has no cost above zero, or a GEM item has no localized price, the slot quietly shows a stale or blank price and nothing records why. These data problems should be reported with the item ID so the bad entry can be found.

setItem picks a price in two ways. For GEM items it passes `_itemData.localizationPrice` straight to the string overload of CalculatePrice. For other types it takes the first positive value of CostCoin, CostGem, CostRealMoney and CostSocialPoint. The comment on that chain already says the weak spot: if all four costs are 0, no branch runs. The cost label, both cost icons and the sale object then keep whatever the reused slot showed before, so one item can appear under another item's price.

The GEM path has a similar gap. If `localizationPrice` is null or empty, `string.Format("{0}", ...)` writes an empty string, and the label shows no price at all. Both cases come from bad store data, not from a failure in the UI.

I want these cases reported, not hidden. I considered resetting the labels in these cases, for example blanking the cost. That changes what players see, and the comment describes today's stale behaviour on purpose. Logging keeps the display exactly as it is and still points at the bad record.

For the missing-cost case, an `else` at the end of the cost chain is the right place. It runs only when every `if` failed, so it needs no second set of conditions. The warning includes the item ID, its type and the cost text that stays on the label, which makes the stale price visible in the log. For GEM, the check goes right before the CalculatePrice call and uses `string.IsNullOrEmpty`.

Both use `Debug.LogWarning` from UnityEngine, which the file already imports. The comment that says "no branch runs" needs updating, since a branch now runs and logs.

Here is an example. Take a COIN item with all costs at 0, shown in a slot that last showed "50". Today it shows "50" and says nothing. After the change it still shows "50" and logs a warning with the ID, COIN and '50'. A GEM item with an empty localized price still shows an empty cost label, and now also logs a warning.

Priced items behave as before. The store test that expects "7" for coin_1000 does not touch either new path. A test could check that an all-zero item logs one warning and that the cost label is unchanged.

@@ -154,6 +154,11 @@
 		// string overload, with the real-money icon on both cost sprites.
 		if (itemType == StoreData.ProductType.GEM)
 		{
+			// A GEM item without a localized price ends up with an empty cost label; report it.
+			if (string.IsNullOrEmpty(_itemData.localizationPrice))
+			{
+				Debug.LogWarning(string.Format("UIButtonItemSlot.setItem: GEM item '{0}' has no localized price", _itemData.ID));
+			}
 			CalculatePrice(_itemData.IsOnSale, _itemData.localizationPrice, _itemData.SalePercentageInfo, "{0}");
 			
 			sprite_saleCostKind.spriteName = "icon_realmoney";
@@ -164,8 +169,9 @@
 			// Other types take the first positive cost in the order coin, gem, real money, social
 			// point, and on sale the Sale field of that currency replaces it. With CostCoin 0,
 			// CostGem 50, SaleCostGem 40 and on sale, item_cost shows 40, label_saleCost shows
-			// SalePercentageInfo, and both icons are gems. If all four costs are 0 no branch runs,
-			// so the cost label, icons and sale object keep what an earlier fill left.
+			// SalePercentageInfo, and both icons are gems. If all four costs are 0 no price branch
+			// runs, so the cost label, icons and sale object keep what an earlier fill left, and a
+			// warning naming the item is logged.
 			if (_itemData.CostCoin > 0)
 			{
 				price = _itemData.IsOnSale == false ? _itemData.CostCoin : _itemData.SaleCostCoin;
@@ -194,6 +200,12 @@
 				CalculatePrice(_itemData.IsOnSale, price, _itemData.SalePercentageInfo, "{0}");
 				sprite_saleCostKind.spriteName = "icon_sp";
 				sprite_costkind.spriteName = "icon_sp";
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"UIButtonItemSlot.setItem: item '{0}' ({1}) has no positive cost; cost label keeps '{2}'",
+					_itemData.ID, itemType, item_cost.text));
 			}
 		}
 	}
